CsvFile<T> ignores CsvDefinition.Columns. Read treats Columns as "the text has no header, and these are its columns in this order". The writer still writes T's member names as a header, in T's own member order. A file written with such a definition cannot be read back with it: the header is taken as data and the columns do not line up.

A second round-trip gap applies in every mode. A record whose only value is empty is written as an empty line, and Read skips it as blank, so that row is lost.

Writing with a definition should produce text that Read accepts with the same definition.

Today the two halves of the class treat the shared CsvDefinition differently. Read<T> checks definition.Columns first. When it is set, Read copies it into the column list and never reads a header record. Each column name, trimmed, is matched through FindMember to a public field or writable property, and a name with no match leaves a null slot that is skipped in every row. The CsvFile<T> constructor never looks at Columns. It always collects T's public instance fields, then its readable, non-indexed properties, drops those marked CsvIgnoreProperty, and writes their names as a header line. Every Append walks that same member list.

So a caller who builds a definition with Columns, writes through CsvFile<T>, and reads back with Read<T> and the same definition gets a broken round trip. Take a T with a string property Name and an int property Level, declared in that order, and Columns of Level, Name. Appending Name Bob, Level 3 currently writes the line Name,Level and then the line Bob,3. Read with that definition treats the first line as data. Column 0 is Level, so it tries Convert.ChangeType on the text Name to int and throws, which ends the whole Read. Even with the header stripped, Bob would go into Level. After the change the writer emits only 3,Bob, and Read gives one row with Level 3 and Name Bob.

The fix is for the constructor to honour Columns the way Read does. When definition.Columns is not null, the member list comes from those names, trimmed as Read trims them, in the order given. No header is written. Otherwise the present behaviour stays exactly as it is: fields then properties, CsvIgnoreProperty filtered, header written at once. I keep the existing loops for the default path and only put the Columns branch in front of them with an early return. Callers that never set Columns see no difference apart from a record whose only value is empty, and the extension method that wraps CsvFile<T> in a using block keeps working unchanged.

The name lookup for writing needs its own helper rather than a reuse of the base class's FindMember. That method is private to CsvFile, and it also answers a different question. It rejects read-only properties because Read must set them, while the writer needs members it can get. So I add a FindReadableMember in CsvFile<T> that follows the same rules on the parts both sides share. It is exact case and public only, and it tries a field before a property, just as FindMember does with GetField and GetProperty. A property must be readable and take no index parameters, matching the filter in the default path. Mirroring FindMember's lookup order matters: if the two sides resolved a name differently, the same definition could map a column to different members when writing and reading.

A name in Columns may resolve to nothing. It may be a typo, or it may name a member marked CsvIgnoreProperty. I keep a null slot in the member list for it, as Read does, rather than dropping it. Dropping would shift every later value one column left and silently misalign the record against the definition. Append writes an empty cell for a null slot.

On the reading side, an empty cell under a member that Read does know about keeps the default for non-string types. For a string member it is read as an empty string, which is the same thing Read already does for a null string today. For a name Read also cannot match, the cell is simply skipped.

Whether CsvIgnoreProperty should still apply when a caller names the member explicitly in Columns is a judgement call. I keep the attribute meaning "never written". Someone who marks a member that way most likely has a reason, such as a secret or a derived value, and a definition built from a generic column list should not leak it. The slot still exists, so alignment holds.

GetField without binding flags also finds public static fields, and FindMember has the same reach. Keeping that means Read and the writer agree on what a name denotes. FieldInfo.GetValue ignores the instance for a static field, so nothing breaks. An overloaded indexer named Item could make GetProperty throw an ambiguity error. FindMember has the same exposure on the reading side, so I leave it rather than invent a rule only one side follows.

The second gap shows up more easily once header-less files are possible, but it exists today too. WriteLine joins the quoted values with the separator and appends EndOfLine. Quote leaves an empty value unqualified, and its comment says so. When a record has exactly one value and that value is empty, the whole line is just EndOfLine. ReadRecord treats a line break before any content as a blank line and keeps reading, so the row vanishes. For a T with a single string property Note, appending Note equal to an empty string currently yields the header Note and then an empty line, and Read returns zero rows. With the change, that lone empty value is written as two qualifiers. ReadRecord sees the qualifier, sets started, opens and closes quoting, and returns one empty field. Read then gives one row with Note as an empty string.

I put this in WriteLine rather than in Quote because the condition is about the record, not the value. An empty value beside other values is already fine, since the separators make the line non-blank. Changing Quote to always qualify empty values would alter the output of many existing files for no gain. The header can only hit this case with a single member whose name is empty, which cannot happen, so header lines are unaffected. A record with no values at all, from a T with no members, still writes an empty line. I leave that alone because there is nothing to round-trip.

Output for callers without Columns changes only in that lone-empty-value case. It changes from an empty line, which Read loses, to two qualifiers, which every CSV reader that honours qualifiers reads as one empty field. For callers with Columns, the header disappears and the column order follows the definition. That is the requested behaviour, since the old output could not be read back with that definition anyway. A writer with Columns and no Append calls now produces no text at all, and Read on empty text returns an empty list, so that case also round-trips.

Several comments become false and need mending. The summary at the top says the constructor always writes the header. The constructor's doc and its note that a CsvFile<T> with no Append still writes one line now hold only without Columns. Quote's note that an empty value stays unqualified needs the exception for a lone value. Read's doc speaks of rows after the header, which was never true with Columns. Append gains a note for the empty cell of a null slot.

Tests should pin down the following. A write with Columns in an order different from declaration order reads back equal under the same definition, and the text has no header. A Columns name with no member writes an empty cell in its position and leaves later columns aligned. A CsvIgnoreProperty member named in Columns is written empty. Without Columns, the header and member order match today's output byte for byte. A single-member T with an empty string value writes two qualifiers and reads back one row, both with and without Columns.

@@ -3,8 +3,10 @@
  * definition's Columns, and matches each name to a public field or writable property of T. It then
  * turns each later record into a new T through SetValue. CsvFile<T> goes the other way: its
  * constructor writes T's member names as the header, each Append writes one record in that member
- * order, and Dispose flushes and closes the writer. Both sides use one CsvDefinition for separator
- * and qualifier, and fall back to DefaultCsvDefinition when given null.
+ * order, and Dispose flushes and closes the writer. When the definition has Columns, both sides
+ * leave the header out and use those names, in that order, as the record layout. Both sides use
+ * one CsvDefinition for separator and qualifier, and fall back to DefaultCsvDefinition when given
+ * null, so text written with a definition reads back with the same definition.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public Stream BaseStream { get; protected set; }
 
         /// <summary>
-        /// Reads every row after the header into a new T. Columns are matched by name to T's public
+        /// Reads every row after the header, or every row when the definition gives Columns, into a
+        /// new T. Columns are matched by name to T's public
         /// fields and properties; a column with no match is skipped, an empty cell keeps the default.
         /// </summary>
         public static List<T> Read<T>(CsvSource source, CsvDefinition definition = null) where T : new()
@@ -219,7 +222,9 @@
 
         /// <summary>
         /// Writes the header at once: T's public fields, then its readable properties, in
-        /// declaration order, leaving out those marked CsvIgnoreProperty.
+        /// declaration order, leaving out those marked CsvIgnoreProperty. When the definition has
+        /// Columns, no header is written and every record holds the members those names give, in
+        /// that order, which is the layout Read expects for the same definition.
         /// </summary>
         public CsvFile(CsvDestination csvDestination, CsvDefinition csvDefinition)
         {
@@ -227,6 +232,17 @@
             definition = csvDefinition ?? DefaultCsvDefinition;
             BaseStream = destination.StreamWriter.BaseStream;
 
+            // Explicit columns mean the text has no header line, as in Read, so the member list
+            // follows them, one slot per name, and nothing is written before the first Append.
+            if (definition.Columns != null)
+            {
+                foreach (string column in definition.Columns)
+                {
+                    members.Add(FindReadableMember(column.Trim()));
+                }
+                return;
+            }
+
             // Fields come before properties, and the header and every Append walk this one list,
             // so values line up with the header.
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -250,8 +266,28 @@
             {
                 header.Add(member.Name);
             }
-            // The header is written here, so a CsvFile<T> with no Append still writes one line.
+            // Without Columns the header is written here, so a CsvFile<T> with no Append still
+            // writes one line; with Columns such a file stays empty.
             WriteLine(header);
+        }
+
+        // Matches a column name the way Read does: exact case, public only, a field before a
+        // property. A property must be readable and take no index. Null, for a name with no such
+        // member or one marked CsvIgnoreProperty, keeps the slot so later columns stay in place.
+        private static MemberInfo FindReadableMember(string name)
+        {
+            FieldInfo field = typeof(T).GetField(name);
+            if (field != null)
+            {
+                return field.IsDefined(typeof(CsvIgnorePropertyAttribute), true) ? null : field;
+            }
+            PropertyInfo property = typeof(T).GetProperty(name);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0
+                || property.IsDefined(typeof(CsvIgnorePropertyAttribute), true))
+            {
+                return null;
+            }
+            return property;
         }
 
         public void Append(T item)
@@ -259,6 +295,12 @@
             var values = new List<string>();
             foreach (MemberInfo member in members)
             {
+                // A column with no member to read writes an empty cell in its position.
+                if (member == null)
+                {
+                    values.Add(string.Empty);
+                    continue;
+                }
                 var field = member as FieldInfo;
                 object value = field != null ? field.GetValue(item) : ((PropertyInfo)member).GetValue(item, null);
                 // Numbers, dates and enums use the invariant culture, so 1.5f is written 1.5 and
@@ -288,13 +330,22 @@
         private void WriteLine(List<string> values)
         {
             var line = new StringBuilder();
-            for (int i = 0; i < values.Count; i++)
-            {
-                if (i > 0)
-                {
-                    line.Append(definition.FieldSeparator);
-                }
-                line.Append(Quote(values[i]));
+            // A record whose only value is empty would be an empty line, which Read skips as
+            // blank, so that value is written as two qualifiers and reads back as one empty field.
+            if (values.Count == 1 && values[0].Length == 0)
+            {
+                line.Append(definition.TextQualifier, 2);
+            }
+            else
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        line.Append(definition.FieldSeparator);
+                    }
+                    line.Append(Quote(values[i]));
+                }
             }
             line.Append(definition.EndOfLine);
             destination.StreamWriter.Write(line.ToString());
@@ -311,7 +362,7 @@
                 return value;
             }
             // So say "hi" is written "say ""hi"""; an empty value stays unqualified and reads back
-            // as an empty cell.
+            // as an empty cell, unless it is a record's only value, which WriteLine qualifies.
             return qualifier + value.Replace(qualifier, qualifier + qualifier) + qualifier;
         }
     }
